Pruning a change against the current state scrambles the order of the identifiers that survive. When an identifier has to be dropped, the last entry of the list is moved into its place. Run later removes and adds identifiers in list order, so for targets where insertion order matters the pruned change can replay in a different order than it was recorded. Subclasses need a way to ask for pruning that keeps the original order. Existing change types should keep today's cheaper behaviour unless they opt in.

UpdateBefore deserializes the change data, walks the Before list and the After list, and drops entries that no longer fit the current state. An entry in Before is dropped when it does not exist, and an entry in After is dropped when it already exists. The drop itself is a swap-with-last: the element at i is overwritten with the last element, the last slot is removed, and i is decremented so the moved element also gets checked. The comment above the first loop already says that this does not keep order. If anything was dropped, the lists are serialized back into change.Data.

Run consumes those lists with plain foreach loops. On redo it removes everything in Before, then adds everything in After, and undo does the reverse. So the order of a list is the order in which Remove and Add are called on the target. For change types whose target records insertion order, the order of the list is the order the target ends up in. That probably includes the path-step and arrangement variants. A reordering introduced by pruning then becomes a real difference in the outcome, and it is written back permanently when change.Data is reserialized.

Here is a concrete case. After is [a,b,c,d] and b already exists, so b must go. Today the loop sets slot 1 to d and removes the last slot, giving [a,d,c]. A later redo adds a, then d, then c. The order the change was recorded in was a, c, d. With order-preserving removal the list becomes [a,c,d], and redo adds in the recorded order. When nothing is dropped, both strategies leave the list untouched and no reserialization happens.

The swap is cheap and every existing subclass has used it so far. I don't want to change their behaviour or their timing silently. So I make order preservation an opt-in: a protected virtual bool PreserveOrder that defaults to false. A subclass that cares overrides it to return true. This keeps every current change type byte-for-byte identical in what it writes back. It also lets order-sensitive types fix themselves without touching this base class again.

I could make order preservation unconditional, since List.RemoveAt(i) is simple and these lists are probably small. But RemoveAt in the middle shifts every later element. With many drops that becomes quadratic, where the swap stays linear overall. The existing comment also shows the swap was a deliberate choice, so I keep it as the default. Another option is to build a fresh filtered list instead of removing in place. That would restructure both loops and the remove flag for no extra benefit. In-place removal with the existing i-- already works for both strategies.

The two loops now repeat the same two-line swap. I move the removal into one private helper, RemoveAtIndex, that takes the list and the index. When PreserveOrder is true it calls RemoveAt(index). Otherwise it performs the same swap as before. The loops call the helper and keep their own i-- and remove = true. The helper lives next to Run in the methods region, so UpdateBefore stays focused on deciding what to drop rather than how.

The i-- logic must stay correct under both strategies, and it does. After a swap, slot i holds the former last element. After an ordered removal, slot i holds the former next element. Either way that element has not been checked yet, and decrementing i makes the loop look at slot i again. The edge case is dropping the last element. The swap copies the element onto itself and removes it, and RemoveAt removes it directly. Both leave i pointing past the end after the increment, so the loop ends. Dropping every element works the same way and leaves an empty list, which Run already treats as "no change" when the other list is empty too. The comment in the first loop currently describes only the swap. I reword it so it explains i-- for both cases, using [a,b,c] with b missing, which becomes [a,c] either way.

The doc comment on UpdateBefore says Before keeps only identifiers that exist now and After keeps only absent ones. That stays true. I add a sentence saying that the order of the survivors is kept only when PreserveOrder is true, so a subclass author knows where to look. The class summary and Run need no change, because their behaviour is untouched. Serialize and Deserialize are unchanged as well, so the stored format is the same. The protobuf list encoding probably preserves element order already, so the order chosen in UpdateBefore is what gets persisted.

For callers nothing changes unless they override the new property. The subclasses that currently pass lists to Serialize are unaffected. The Run override in the category variant, which delegates to base.Run, is unaffected too. Adding a protected virtual member to an internal abstract class does not break any existing override.

A test should use a small concrete subclass backed by a set, with PreserveOrder returning true. Give it After [a,b,c,d] where b exists, and assert that the reserialized data deserializes to [a,c,d]. Do the same with Before and a missing middle element. Repeat with the default false and assert [a,d,c], to pin the unchanged behaviour. It is also worth pinning the case with several consecutive drops, such as b and c both missing from Before [a,b,c,d]. That one exercises the repeated i-- path under both strategies: the result is [a,d] either way. Finally, a change where nothing is dropped should leave change.Data as the same array instance.

@@ -17,6 +17,14 @@
         protected abstract void Add(Thoughts thoughts, TSelector selector, TIdentifier target);
         protected abstract bool Exists(Thoughts thoughts, TSelector selector, TIdentifier target);
         protected abstract void Remove(Thoughts thoughts, TSelector selector, TIdentifier target);
+
+        /// <summary>
+        /// Whether pruning in UpdateBefore keeps the remaining identifiers in their original order.
+        /// Run removes and adds identifiers in list order, so change types whose target is
+        /// sensitive to that order should return true. Defaults to false, which prunes with the
+        /// cheaper swap-with-last removal.
+        /// </summary>
+        protected virtual bool PreserveOrder => false;
 
         #region Static Methods
         public static byte[] Serialize(TSelector selector, List<TIdentifier> before, List<TIdentifier> after, bool recycleBin)
@@ -88,13 +96,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes the element at index from list. When PreserveOrder is false the last element is
+        /// moved into the freed slot, which is cheap but does not keep order; otherwise the later
+        /// elements shift down one place.
+        /// </summary>
+        private void RemoveAtIndex(List<TIdentifier> list, int index)
+        {
+            if (PreserveOrder)
+            {
+                list.RemoveAt(index);
+                return;
+            }
+
+            list[index] = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+        }
         #endregion
 
         #region Overrides
         /// <summary>
         /// Prunes the change against the current state. Before keeps only identifiers that exist
         /// now, and After keeps only identifiers that are absent now. The data is rewritten only if
-        /// something was dropped.
+        /// something was dropped. The remaining identifiers keep their order only when
+        /// PreserveOrder is true.
         /// </summary>
         internal override void UpdateBefore(Thoughts thoughts, TransactionLogEntryChange change)
         {
@@ -109,11 +135,10 @@
                 if (Exists(thoughts, data.Selector, thought))
                     continue;
 
-                // Swap-with-last removal does not keep order. i-- makes the element moved into
-                // slot i get checked too. Example: [a,b,c] with b missing at i=1 becomes [a,c],
-                // and i=1 then checks c.
-                data.AddRemove.Before[i] = data.AddRemove.Before[data.AddRemove.Before.Count - 1];
-                data.AddRemove.Before.RemoveAt(data.AddRemove.Before.Count - 1);
+                // i-- makes whichever element lands in slot i get checked too. Example: [a,b,c]
+                // with b missing at i=1 becomes [a,c] either way (c is swapped in or shifted
+                // down), and i=1 then checks c.
+                RemoveAtIndex(data.AddRemove.Before, i);
                 i--;
                 remove = true;
             }
@@ -125,8 +150,7 @@
                 if (!Exists(thoughts, data.Selector, thought))
                     continue;
 
-                data.AddRemove.After[i] = data.AddRemove.After[data.AddRemove.After.Count - 1];
-                data.AddRemove.After.RemoveAt(data.AddRemove.After.Count - 1);
+                RemoveAtIndex(data.AddRemove.After, i);
                 i--;
                 remove = true;
             }
